In the job type dialog, a name that is empty or already belongs to another job type is only refused when the user presses OK. By then they may have filled in category, description, workflow, map and state. The dialog should check the name as soon as the user leaves the name box and mark it there, with the reason available on the mark, without blocking them from moving on. The mark should go away once the name is changed. Keeping a job type's own name while editing must not be marked. OK must refuse the same names with the same messages as today.

The name rules live entirely in cmdOK_Click. It trims the text, shows Resources.SpecifyName if nothing is left, then asks the configuration manager for a job type of that name and shows Resources.ErrorOtherName if the one it finds is not the one being edited. Nothing runs before that click, so someone adding a job type under a taken name learns of it only after working through the rest of the form. Everything needed to tell them earlier is already here; it is just tied to the wrong moment.

The clash test is the part that must not drift between two callers. It treats a found job type as a clash when JobType is null, or when the IDs differ. I move that expression unchanged into IsNameTaken and let both OK and the new check ask it. The empty-name branch in OK stays as it is, because its message box has no caption or icon while the clash box has both, and merging them into one path would invite a change in what the user sees.

For the early notice I use an ErrorProvider rather than another message box. A box popping up whenever focus leaves the field would be tiresome, and worse when the user only wants to look at something else on the form. The icon states the problem on hover and lets them carry on. For the same reason I hook Validated and not Validating with Cancel set: trapping focus in the name box would go beyond what is wanted, since OK remains the gate.

Take a database that holds "Parcel Edit" with ID 5. When adding, JobType is null, and the user types " Parcel Edit " and tabs on. At present nothing happens until OK, where the trimmed name finds ID 5 and is refused. With the new handler the same trimmed name goes through IsNameTaken on leaving the box, returns true, and the box gets the icon with the ErrorOtherName text. Pressing OK still gives the same message box. If the box holds only spaces, the trimmed length is 0, so the mark carries SpecifyName and no lookup is made.

Editing is the opposite case. With JobType being the job type with ID 5 and its name untouched, the lookup finds ID 5, the IDs match, and IsNameTaken returns false, so SetError receives an empty string and no icon appears. The editing caller sets JobType before opening the dialog, and the adding caller leaves it unset, so both cases reach the comparison with the right value.

A mark must not outlive the text it describes. A TextChanged handler clears it on any change, and the next time the user leaves the box the name is judged afresh. Cancel gets CausesValidation set to false, because moving to it should not flag a name the user is about to abandon. I set that after the resources have been applied to the controls, so a resource value cannot override it.

The icon needs somewhere to sit. Positions come from the form's resources, so I can't assume free space to the right of the name box, and a translated layout could differ again. A negative icon padding of 18 pulls it inside the right edge of the box instead, at the cost of covering the tail of a very long name. It does not blink. The provider is a component and not a child control, so I dispose of it when the form is disposed.

The cost is one extra GetJobType call when the user leaves a non-empty name box, which is probably cheap but does mean a failing lookup can now surface there as well as on OK, where it is equally unguarded. A test should pin down that a taken name, an empty name and a name of only spaces are marked after leaving the box, that an edited job type's own name is not, that typing clears the mark, and that OK still refuses with its two messages even when a mark is already showing.

@@ -3,7 +3,8 @@
  * drop-down lists. AddJobType and EditJobType both fill the lists first through LoadChoices.
  * EditJobType then loads JobType's values and picks the matching entries through Select. The OK
  * handler checks the name, creates a job type only when JobType is null, copies the fields from
- * the controls and stores them. Shown non-modally, the form is closed by OK and Cancel themselves,
+ * the controls and stores them. Leaving the name box checks the name too, but only marks it with an
+ * icon; OK is what refuses it. Shown non-modally, the form is closed by OK and Cancel themselves,
  * because setting DialogResult closes only a modal form.
  */
 using System;
@@ -30,6 +31,10 @@
         private TextBox txtName, txtCategory, txtDescription;
         private ComboBox cboWorkflow, cboMap, cboState;
         private Button cmdOK, cmdCancel;
+        /// <summary>
+        /// Marks a name that OK would refuse.
+        /// </summary>
+        private ErrorProvider errName;
 
         public frmJobType(IJTXDatabase database)
         {
@@ -99,18 +104,40 @@
             cboWorkflow.SelectedIndex = cboMap.SelectedIndex = cboState.SelectedIndex = 0;
         }
 
-        private void cmdOK_Click(object sender, EventArgs e)
-        {
-            string name = txtName.Text.Trim();
-            if (name.Length == 0)
-            {
-                MessageBox.Show(Resources.SpecifyName);
-                return;
-            }
+        /// <summary>True when another job type already has the name.</summary>
+        private bool IsNameTaken(string name)
+        {
             IJTXJobType other = m_db.ConfigurationManager.GetJobType(name);
             // A job type found by name is a clash only when it is not the one being edited,
             // compared by ID.
-            if (other != null && (JobType == null || other.ID != JobType.ID))
+            return other != null && (JobType == null || other.ID != JobType.ID);
+        }
+
+        /// <summary>
+        /// Marks the name box when OK would refuse the name. The user can still move on and correct
+        /// it later.
+        /// </summary>
+        private void txtName_Validated(object sender, EventArgs e)
+        {
+            string name = txtName.Text.Trim();
+            // An empty text removes the mark.
+            string problem = "";
+            if (name.Length == 0)
+                problem = Resources.SpecifyName;
+            else if (IsNameTaken(name))
+                problem = Resources.ErrorOtherName;
+            errName.SetError(txtName, problem);
+        }
+
+        private void cmdOK_Click(object sender, EventArgs e)
+        {
+            string name = txtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(Resources.SpecifyName);
+                return;
+            }
+            if (IsNameTaken(name))
             {
                 MessageBox.Show(Resources.ErrorOtherName, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -166,6 +193,16 @@
                 resources.ApplyResources(control, control.Name);
             cmdOK.Click += cmdOK_Click;
             cmdCancel.Click += delegate { if (!Modal) Close(); };
+            // Moving to Cancel should not mark a name that is about to be abandoned.
+            cmdCancel.CausesValidation = false;
+            errName = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The layout comes from the resources and may leave no room beside the box, so the icon
+            // goes inside its right edge.
+            errName.SetIconPadding(txtName, -18);
+            txtName.Validated += txtName_Validated;
+            // A mark describes the text it was set for, so any change removes it.
+            txtName.TextChanged += delegate { errName.SetError(txtName, ""); };
+            Disposed += delegate { errName.Dispose(); };
             resources.ApplyResources(this, "$this");
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
